Writing the log difference is destructive before it is safe. The existing target file is deleted first, and only then is the source opened and copied. If anything goes wrong after that point, the old target is simply gone, or a half-written one is left in its place. Examples are a locked source, an encoding probe that throws, or a write error partway through. The failure is swallowed, so callers never find out.

The target should only ever be replaced by a complete copy. After a failure it should be left as it was, with no stray files behind. The source should also be read only once instead of being opened twice.

Today the method deletes any existing target inside the try block before doing anything else. Only after that does it detect the source encoding, open a FileStream and StreamReader on the source, and create a StreamWriter on the target in append mode. The lines it writes do not come from that reader. They come from a second, independent File.ReadLines call with Skip(lineOffset). The reader opened just above is never used, so the source is opened twice while the copy runs.

The ordering causes the real problem. Any exception thrown after File.Delete lands in the empty catch. That could be from GetEncoding, from opening the source, or from a write failing halfway through the loop. By then the previous target is already gone, and the new one either does not exist or holds only some of the lines. The file's own header admits this. Because nothing is rethrown, a caller has no way to tell a good result from a damaged one.

Take a concrete case. The source has 120 lines, the offset is 100, and a target from an earlier run already exists. Suppose opening the source throws because another process holds it exclusively. Under the present lines the old target is deleted and nothing replaces it. Under the new lines the target keeps its old content, and nothing else is left in the directory. When everything works, both versions end with a target holding source lines 101 to 120, each ending with Environment.NewLine.

My approach is to stage the copy. I write to a temporary file in the target's own directory and swap it into place only after the writer has been disposed. I build the directory from Path.GetFullPath so a bare relative target name still yields a real directory. The temporary name is the target's file name plus a Path.GetRandomFileName part plus ".tmp", so a leftover is recognisable and two calls cannot collide. I keep the staged file in the same directory so the final step is a rename on one volume, not a copy.

For the swap I use File.Replace when the target exists and File.Move when it does not. I considered keeping the existing delete-then-create pattern and just moving it after the write. That still leaves a moment where the target is missing, and if the move then fails, the copy would be cleaned up and lost. File.Replace swaps the files as one operation, so a failure there leaves the old target in place. I keep the SetAttributes(Normal) call just before the swap, because a read-only target would otherwise make Replace fail. The one trace a failed swap can leave is those cleared attributes on the old target. A caller may also notice that a replaced target keeps its original creation time rather than getting a fresh one.

In the same rewrite the copy loop reads from the StreamReader that is already open, instead of opening the source a second time. It counts lines in a long and writes only once the count has passed lineOffset. That reproduces Skip exactly, including the earlier clamp of a negative offset to zero. An offset at or past the line count still gives an empty target. Using a long means the counter cannot wrap before the int offset is reached. The reader is built with the same detected encoding, and its constructor detects byte order marks just as File.ReadLines does, so the decoded lines are the same. The StreamWriter now uses append set to false. The staged file is always new, so append mode no longer means anything. System.Linq becomes unused, but I leave the using directive alone.

Cleanup matters as much as the swap. I declare tempFile as null before the try. I set it back to null once the swap succeeds, so the catch only touches a staged file that never reached the target name. In the catch I delete that file if it exists, inside its own try/catch. That way a failed cleanup cannot turn a swallowed error into a thrown one. Callers keep today's contract: the method still returns normally in every case, and still returns early without side effects for empty paths or a missing source.

The header comment claims a failure can leave the target deleted or partly written. That becomes false, so it needs rewriting to describe the staging and the attribute caveat. The comment about clearing attributes should mention Replace instead of Delete. The comment on the write loop should no longer speak of lazy streaming, though its note about Environment.NewLine on every line stays true.

A test should cover four cases. First, with a 120-line source and offset 100, the target holds exactly the last 20 lines. Second, with a pre-existing read-only target, it is replaced. Third, when the source cannot be opened, an existing target is left byte for byte unchanged. Fourth, in every case no ".tmp" file remains in the target directory afterwards.

@@ -1,7 +1,10 @@
 /*
- * Copies every line of a source log after the first lineOffset lines into a newly recreated target
- * file. Empty paths or a missing source make it return without doing anything. Any later failure
- * is swallowed, which can leave the target deleted or only partly written.
+ * Copies every line of a source log after the first lineOffset lines into the target file. The
+ * lines are first written to a temporary file in the target's directory, which then takes the
+ * target's place, so an existing target is only ever replaced by a complete copy. Empty paths or a
+ * missing source make it return without doing anything. Any later failure is swallowed; the
+ * temporary file is removed and the target keeps its old content, although a failed swap may
+ * leave its attributes cleared.
  */
 using System;
 using System.IO;
@@ -39,15 +42,14 @@
                 lineOffset = 0;
             }
 
+            string tempFile = null;
+
             try
             {
-                if (File.Exists(targetFile))
-                {
-                    // Clears read-only and similar attributes so that Delete does not fail on
-                    // them.
-                    File.SetAttributes(targetFile, FileAttributes.Normal);
-                    File.Delete(targetFile);
-                }
+                // The copy is staged next to the target so that it can take the target's place by
+                // a rename on the same volume once it is complete.
+                var targetDirectory = Path.GetDirectoryName(Path.GetFullPath(targetFile));
+                tempFile = Path.Combine(targetDirectory, Path.GetFileName(targetFile) + "." + Path.GetRandomFileName() + ".tmp");
 
                 // The detected encoding is used for the writer, so the target keeps the source's
                 // encoding.
@@ -57,21 +59,55 @@
                 {
                     using (var sr = new StreamReader(fs, encoding))
                     {
-                        using (StreamWriter outputFile = new StreamWriter(targetFile, true, encoding))
+                        using (StreamWriter outputFile = new StreamWriter(tempFile, false, encoding))
                         {
-                            // Lines are streamed lazily and written with WriteLine, so every line,
-                            // including the last, ends with Environment.NewLine whatever the
-                            // source used.
-                            foreach (var line in File.ReadLines(sourceFile, encoding).Skip(lineOffset))
+                            // Lines are read once from the open reader and written with WriteLine,
+                            // so every line, including the last, ends with Environment.NewLine
+                            // whatever the source used.
+                            long lineNumber = 0;
+                            string line;
+                            while ((line = sr.ReadLine()) != null)
                             {
+                                if (lineNumber++ < lineOffset)
+                                {
+                                    continue;
+                                }
+
                                 outputFile.WriteLine(line);
                             }
                         }
                     }
                 }
+
+                if (File.Exists(targetFile))
+                {
+                    // Clears read-only and similar attributes so that Replace does not fail on
+                    // them.
+                    File.SetAttributes(targetFile, FileAttributes.Normal);
+                    File.Replace(tempFile, targetFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, targetFile);
+                }
+
+                tempFile = null;
             }
             catch (Exception)
             {
+                if (tempFile != null)
+                {
+                    try
+                    {
+                        if (File.Exists(tempFile))
+                        {
+                            File.Delete(tempFile);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
     }
